Saving a shelf-life day image that has no picture is meant to store an empty image, but the server can refuse the save because the missing picture is not sent as binary data. Make saving without a picture work for new and existing rows, and keep saving with a picture working, so that a day can be stored blank or cleared.

Save hands the image to the procedure through AddWithValue, with either the byte array or DBNull.Value. AddWithValue takes the parameter's type from the value it is given. A byte array tells it the data is binary, but DBNull.Value says nothing about type, and SqlClient then falls back to nvarchar. SQL Server does not implicitly convert nvarchar to varbinary, even when the value is NULL. So the branch that exists to store NULL is the one that probably fails, assuming @Binary is declared as a binary type in the procedures, which I still have to check.

I want the parameter's type fixed before its value is chosen. Adding @Binary with SqlDbType.VarBinary and then setting Value does that, and both branches then describe the same kind of data. Leaving the parameter out when there is no image is not a safe alternative: it relies on the procedure having a default, and an update might then keep the old picture. Sending an empty array would avoid the type problem but store a zero-length value instead of NULL. I give no size, so the length still comes from the array and no image is cut to a fixed limit.

Take BinaryData equal to null. Under the present lines @Binary goes out as an nvarchar NULL, and a varbinary parameter rejects it. Under the new lines it goes out as a varbinary NULL, which the procedure can store. With BinaryData holding the three bytes 1, 2, 3, both versions send those three bytes as varbinary. An empty but non-null array still takes the else branch and stays distinct from NULL.

The parameter is set after the insert or update command has been chosen, so one correction covers both. The parameter name and the values stay as they are, so the procedures need no change. A test against a real database should save a new row with no image, save an existing row after setting its image to null, and read NULL back both times. It should also round-trip a small array and one above 8000 bytes, because the length is left to the value.

@@ -135,6 +135,7 @@
         {
             SqlCommand cmdData = null;
             SqlConnection conTemp = new SqlConnection(Database_Connection.ConnectionString);
+            SqlParameter prmBinary = null;
 
             try
             {
@@ -152,15 +153,20 @@
                     cmdData.Parameters.AddWithValue("@ID", ID);
                 }
 
+                // The type is set here because DBNull carries none: left to be inferred, the
+                // parameter would go out as nvarchar, which the server does not implicitly
+                // convert to varbinary.
+                prmBinary = cmdData.Parameters.Add("@Binary", SqlDbType.VarBinary);
+
                 // A null array is sent as DBNull so the column is stored as NULL, since a
                 // parameter whose value is null counts as not supplied.
                 if (BinaryData == null)
                 {
-                    cmdData.Parameters.AddWithValue("@Binary", DBNull.Value);
-                }
-                else
-                {
-                    cmdData.Parameters.AddWithValue("@Binary", BinaryData);
+                    prmBinary.Value = DBNull.Value;
+                }
+                else
+                {
+                    prmBinary.Value = BinaryData;
                 }
 
                 conTemp.Open();
